Scrubbing the cat behaves differently depending on which side of its centre the sponge is on, in ways that look accidental. Strokes on the left lay foam but never send SmanjiStroku to Muve, so only right-side scrubbing shrinks that bar. Blobs on the right are sized before they are attached to celaMacka, and blobs on the left after, so when the cat is scaled the two sides give different foam sizes. The two halves are long copies of each other and drift apart with every tweak. Both sides should follow one rule. The tilt, the zone edges and the size patterns that differ on purpose should stay as they are.

While the sponge is held, Update projects the pointer to a fixed depth, moves the sponge to its x and y and increments brojacPena. It then splits on x > 0 into two long, hand-copied branches. Each branch tilts the sponge toward its own Euler angles, checks whether the sponge is inside a box around the cat, instantiates a foam blob, sizes and parents it, plays sound 11 with bubbles on multiples of 40, and calls PustiAnimaciju. The branches look like one idea written twice, but they no longer do the same things.

Three differences are not just per-side tuning. The right branch sends SmanjiStroku to Muve on every frame that lays foam, and the left branch never does. As a result, scrubbing the left half of the cat does nothing to that counter, although ZavrsiSundjer sends StaniSmanjiStroku on every release whichever side was scrubbed. The right branch sets localScale and then assigns transform.parent. The left branch assigns the parent first and then sets localScale. Assigning transform.parent keeps the world transform, so on the right the 0.2, 0.3 or 0.4 ends up as a world size and the stored local scale is divided by celaMacka's scale. On the left the number stays local and is multiplied by the cat's scale. When celaMacka is not at unit scale, the two halves give visibly different blobs. The third difference is praviPenu. The right branch sets it true when it lays foam and false in each of its three else arms. The left branch clears it unconditionally, even on frames where it lays foam. The flag then means "the right side laid foam" instead of "foam was laid".

Other differences look deliberate, and I keep them. The tilt targets are different: (349, 254, 68) on the right and (352, 289, 80) on the left. The lower edge of the zone is y > 0 on the right and y >= 0.1 on the left. The size moduli are 5 and 7 on the right and 4 and 6 on the left. I have no basis for merging any of these, so each stays a per-side value. The shared parts stay shared: |x| < 0.3, y < 1.4, the 40-frame bubble rhythm, the bubble z of -2 and PustiAnimaciju on every foam-laying frame.

I could fix each drift in place: add the Muve message to the left branch, swap two lines on the right, and patch praviPenu. That fixes today's symptoms and leaves two copies that will drift again, and they have clearly drifted already. The better fix is one path with a side flag. The held-sponge code computes desno once from x > 0, picks the tilt from it, lerps toward it, asks whether the sponge is in the foam zone for that side, and if so lays the blob, plays the animation and notifies Muve. The zone test and the blob creation become two small private methods, UZoniPene and NanesiPenu. Each carries its per-side numbers as a conditional on desno, so the difference between the sides shows in one place.

I keep the zone test exact rather than tidying it into one threshold per side. Written as y > minY for both sides, the left side would lose its inclusive edge. Written as y >= minY, the right side would gain y == 0. Neither change is asked for. UZoniPene rejects |x| >= 0.3 or y >= 1.4 first, which is the negation of the two shared conditions. It then returns y > 0 on the right and y >= 0.1 on the left. That matches the nested ifs it replaces.

For the parenting order I pick the left branch's order: attach to celaMacka, then set localScale. The blob lives under the cat from then on, so a size in the cat's space is the natural meaning of 0.2, 0.3 and 0.4. The other order would make foam ignore the cat's scale while still moving with it. This choice changes right-side blobs whenever celaMacka's scale is not one, and the task states that change. At unit scale nothing changes on either side.

Inside NanesiPenu the size is chosen in one if chain on brojacPena, with the moduli taken from desno. The 0.2 test still runs first, so frame 35 on the right gives 0.2 even though 35 is also a multiple of 7, and frame 12 on the left gives 0.2 even though it is a multiple of 6. The bubble check stays after sizing, on brojacPena % 40, using the pointer's x and y.

praviPenu now means exactly whether this held frame laid foam, on either side. It is assigned straight from the zone test. Nothing reads it between that assignment and the Muve message, so the earlier point of assignment makes no difference. I drop the redundant "&& praviPenu" from the Muve condition, because that block now runs only when praviPenu is true. The field's comment has to say the new meaning, since "set when the right-side branch lays foam" would be false.

The order of effects on a foam-laying frame stays as the right branch had it: the blob is created, sized, maybe bubbles and sound 11, then PustiAnimaciju, then SmanjiStroku. The rotation lerp still happens before the zone test and still uses 5%. The blob is still instantiated with the target rotation, not the sponge's current one. brojacPena still increments on every held frame before any of this, so the size and bubble patterns do not shift.

Here is an example on the left. Take the sponge held at x = -0.2, y = 0.5 on frame 18. Today the left branch lays a blob, attaches it and gives it local scale 0.3, because 18 % 4 is 2 and 18 % 6 is 0. It calls PustiAnimaciju, leaves praviPenu false and sends nothing to Muve. With the new lines the blob, its 0.3 local scale and the animation call are the same, praviPenu is true, and Muve receives SmanjiStroku. The same sponge at y = 0.05 lays nothing under either version, because the left side's lower edge is 0.1 inclusive.

Here is an example on the right. Take x = 0.2, y = 0.05 on frame 35, with celaMacka scaled by 2. Today the blob is set to 0.2 and then parented, so its local scale becomes 0.1 and it appears 0.2 wide in the world. With the new lines it is parented first and set to 0.2 locally, so it appears 0.4 wide, which matches a left-side blob on a frame that gives it 0.2. At y = 0 exactly the right side still lays nothing, and at |x| = 0.3 or y = 1.4 neither side does.

Other callers of the same code need a look. PustiAnimaciju's summary says it is called on every frame a tool is within 0.3 of x = 0. For the sponge it is really called only on frames that lay foam, which also need the y bounds, so I reword it to say that. The shower block, the resting-pose easing, the release handling and the scene setup that fills Sundjer, celaMacka, pena, mehurici and ctrlZvuka are untouched. No public member changes name or meaning.

A test should pin down these cases for each side. On the right, y = 0 gives no foam and y just above 0 gives foam. On the left, y = 0.1 gives foam and y just under 0.1 gives none. On both sides, |x| = 0.3 and y = 1.4 give none. Frames 35, 14 and 13 on the right give 0.2, 0.3 and 0.4, and frames 12, 18 and 13 on the left give the same three sizes. SmanjiStroku goes to Muve on left-side foam frames too. A blob's local scale equals the chosen size when celaMacka is scaled, whichever side laid it.

@@ -57,7 +57,8 @@
     private bool koristioSundjer;
     private bool vecKoristioSundjer;
     /// <summary>
-    /// Set to true when the right-side sponge branch lays foam, and false in the other branches.
+    /// True on a held frame in which the sponge lays foam, on either side of the cat, and false
+    /// on every other held frame. It keeps its last value while the sponge is not held.
     /// </summary>
     private bool praviPenu;
     /// <summary>
@@ -224,121 +225,22 @@
             // Incremented on every held frame, whether or not foam is laid.
             brojacPena++;
 
-
-
-
-            // On the right side, foam is laid only when |x| < 0.3 and 0 < y < 1.4. The left branch
-            // uses 0.1 <= y instead and different size moduli.
-            if (x > 0)
-            {
-                Quaternion rotacija = Quaternion.Euler(349f, 254f, 68f);
-                Sundjer.transform.rotation = Quaternion.Lerp(Sundjer.transform.rotation, rotacija, 0.05f);
-                if (Mathf.Abs(Sundjer.transform.position.x) < 0.3f)
+            // Both sides of the cat share one foam path. Only the tilt, the lower edge of the
+            // foam zone and the size pattern depend on the side.
+            bool desno = x > 0;
+            Quaternion rotacija = desno ? Quaternion.Euler(349f, 254f, 68f) : Quaternion.Euler(352f, 289f, 80f);
+            Sundjer.transform.rotation = Quaternion.Lerp(Sundjer.transform.rotation, rotacija, 0.05f);
+            praviPenu = UZoniPene(Sundjer.transform.position, desno);
+            if (praviPenu)
+            {
+                NanesiPenu(rotacija, mousePosition, desno);
+                PustiAnimaciju();
+
+                // Every foam-laying frame, on either side, sends SmanjiStroku to Muve when that
+                // object exists.
+                if (GameObject.Find("Muve") != null)
                 {
-                    if (Sundjer.transform.position.y > 0f)
-                    {
-                        if (Sundjer.transform.position.y < 1.4f)
-                        {
-                            GameObject PenaNovi = (GameObject)Instantiate(pena, Sundjer.transform.position, rotacija);
-                            
-                            // Size comes from the frame count. Multiples of 5 give 0.2, other
-                            // multiples of 7 give 0.3, and the rest give 0.4. For example, frame
-                            // 35 gives 0.2 because the 5 test wins, frame 14 gives 0.3 and frame
-                            // 13 gives 0.4.
-                            if (brojacPena % 5 == 0)
-                            {
-                                PenaNovi.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-                            }
-                            else if (brojacPena % 7 == 0)
-                            {
-                                PenaNovi.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                            }
-                            else
-                            {
-                                PenaNovi.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                            }
-                            
-
-
-                            // Parenting to celaMacka keeps each foam blob attached to the cat
-                            // object.
-                            PenaNovi.transform.parent = celaMacka.transform;
-                            // On a foam-laying frame whose count is a multiple of 40, sound 11
-                            // also plays and bubbles spawn at the pointer's x and y, at z = -2.
-                            if (brojacPena % 40 == 0)
-                            {
-                                ctrlZvuka.PustiZvuk(11);
-                                Instantiate(mehurici, new Vector3(mousePosition.x, mousePosition.y, -2f), Quaternion.identity);
-                            }
-                            PustiAnimaciju();
-                            praviPenu = true;
-
-                            
-                            // On this side, every foam-laying frame sends SmanjiStroku to Muve
-                            // when that object exists.
-                            if (GameObject.Find("Muve") != null && praviPenu)
-                            {
-                                GameObject.Find("Muve").SendMessage("SmanjiStroku");
-                            }
-                        }
-                        else
-                        {
-                            praviPenu = false;
-                        }
-
-                        }
-                    else
-                    {
-                        praviPenu = false;
-                    }
-                    
-                }
-                else
-                {
-                    praviPenu = false;
-                }
-            }
-            else
-            {
-                // In the left branch praviPenu is cleared first, and no SmanjiStroku message is
-                // sent from here.
-                praviPenu = false;
-                Quaternion rotacija = Quaternion.Euler(352f, 289f, 80f);
-                Sundjer.transform.rotation = Quaternion.Lerp(Sundjer.transform.rotation, rotacija, 0.05f);
-                if (Mathf.Abs(Sundjer.transform.position.x) < 0.3f)
-                {
-                    if (Sundjer.transform.position.y >= 0.1f)
-                    {
-                        if (Sundjer.transform.position.y < 1.4f)
-                        {
-                            GameObject PenaNovi = (GameObject)Instantiate(pena, Sundjer.transform.position, rotacija);
-                            
-                            PenaNovi.transform.parent = celaMacka.transform;
-                            // Left-side sizes: multiples of 4 give 0.2, other multiples of 6 give
-                            // 0.3, and the rest give 0.4. For example, 12 gives 0.2 and 18 gives
-                            // 0.3.
-                            if (brojacPena % 4 == 0)
-                            {
-                                PenaNovi.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-                            }
-                            else if (brojacPena % 6 == 0)
-                            {
-                                PenaNovi.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                            }
-                            else
-                            {
-                                PenaNovi.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                            }
-                            if (brojacPena % 40 == 0)
-                            {
-                                ctrlZvuka.PustiZvuk(11);
-                                Instantiate(mehurici, new Vector3(mousePosition.x, mousePosition.y, -2f), Quaternion.identity);
-                            }
-                            PustiAnimaciju();
-                        }
-
-                    }
-
+                    GameObject.Find("Muve").SendMessage("SmanjiStroku");
                 }
             }
             
@@ -347,6 +249,62 @@
         {
             Sundjer.transform.position = Vector3.MoveTowards(Sundjer.transform.position, pocPozSundjer, 0.05f);
             Sundjer.transform.rotation = Quaternion.Lerp(Sundjer.transform.rotation, pocRotSundjer, 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// True when the sponge at this position is over the cat: within 0.3 of x = 0 and below
+    /// y = 1.4. The lower edge depends on the side: the right side needs y above 0, the left side
+    /// y of at least 0.1.
+    /// </summary>
+    bool UZoniPene(Vector3 pozicija, bool desno)
+    {
+        if (Mathf.Abs(pozicija.x) >= 0.3f || pozicija.y >= 1.4f)
+        {
+            return false;
+        }
+        if (desno)
+        {
+            return pozicija.y > 0f;
+        }
+        return pozicija.y >= 0.1f;
+    }
+
+    /// <summary>
+    /// Lays one foam blob at the sponge with the side's tilt and attaches it to celaMacka before
+    /// sizing it, so the sizes below are in the cat's space on both sides. Right side: multiples
+    /// of 5 give 0.2, other multiples of 7 give 0.3. Left side: multiples of 4 give 0.2, other
+    /// multiples of 6 give 0.3. The rest give 0.4. For example, frame 35 on the right gives 0.2
+    /// because the 5 test wins, and frame 18 on the left gives 0.3. On a frame whose count is a
+    /// multiple of 40, sound 11 also plays and bubbles spawn at the pointer's x and y, at z = -2.
+    /// </summary>
+    void NanesiPenu(Quaternion rotacija, Vector3 mousePosition, bool desno)
+    {
+        GameObject PenaNovi = (GameObject)Instantiate(pena, Sundjer.transform.position, rotacija);
+        // Parenting to celaMacka keeps each foam blob attached to the cat object.
+        PenaNovi.transform.parent = celaMacka.transform;
+
+        int modulMali = desno ? 5 : 4;
+        int modulSrednji = desno ? 7 : 6;
+        float velicina;
+        if (brojacPena % modulMali == 0)
+        {
+            velicina = 0.2f;
+        }
+        else if (brojacPena % modulSrednji == 0)
+        {
+            velicina = 0.3f;
+        }
+        else
+        {
+            velicina = 0.4f;
+        }
+        PenaNovi.transform.localScale = new Vector3(velicina, velicina, velicina);
+
+        if (brojacPena % 40 == 0)
+        {
+            ctrlZvuka.PustiZvuk(11);
+            Instantiate(mehurici, new Vector3(mousePosition.x, mousePosition.y, -2f), Quaternion.identity);
         }
     }
 
@@ -431,8 +389,9 @@
     }
 
     /// <summary>
-    /// Called on every frame a tool is within 0.3 of x = 0. The flag lets it fire only on the first
-    /// such frame per hold: animation 1 plays at once and animation 16 after 0.05 s.
+    /// Called on every held frame the shower is within 0.3 of x = 0, and on every frame the sponge
+    /// lays foam on either side. The flag lets it fire only on the first such frame per hold:
+    /// animation 1 plays at once and animation 16 after 0.05 s.
     /// </summary>
     void PustiAnimaciju()
     {
